CompactSave on TBServerInfos always writes every termbase it holds, together with all published and usedInProject Guids. Code that wants to send only some of the termbases has to assemble a second object first and keep both Guid collections in step by hand.

Please let a caller save only the termbases that satisfy a condition it supplies. The published and usedInProject Guids written should then be only those of the termbases that were saved. The existing load constructor must read the result as it is, and a save without a condition must produce what it produces today.

CompactSave takes only a ByteBuffer and writes whatever the object holds. It sets flags 1, 2 and 3 from the counts of GlobalInfos, published and usedInProject, and then writes each non-empty collection in full. Nothing in that method lets a caller say that only some of the termbases should go into the buffer.

Partial termbase lists are a normal need in this program. The local copy code loads a TBServerInfos from what GetTBInfos returns for a given set of Guids, and the project management control asks for a remote list with a filter that has an OnlyPublished setting. I do not know how the server side narrows its lists, but anyone who holds a full TBServerInfos and wants to send part of it probably has to build a second one.

Building a second object is awkward because the three collections belong together. If a caller copies the wanted termbases but forgets the Guids, the receiver sees termbases that no longer look published or used in a project. If the caller copies all the Guids, the receiver gets Guids of termbases that it was never sent. The class that writes all three collections is the right place to keep them consistent.

I want a second CompactSave that also takes a Predicate of TBGlobalInfo. A predicate is more useful than a set of Guids, because a caller can decide by any property of the termbase, and a test against a set of Guids is still a one-line lambda. The one-argument CompactSave stays as it is declared, since the class needs it for ICompactSerializable, and it calls the new method with null, which means that everything is saved.

I considered an optional parameter on the existing method, but a method with an extra optional parameter does not implement the one-argument interface member in C#. I also considered a settable filter property. That would make the result of a save depend on state left behind by earlier code, and a filter is a matter for one call and not for the list. Removing entries from GlobalInfos before saving is worse, because it damages the object for every other user.

The order of work matters. The flags go into the buffer before the arrays, so the flags and the arrays must be based on the same selection. If I asked the predicate once for the flags and again while writing, a predicate that changes its answer could set flag 1 and then leave no termbase to write. I therefore build three local collections first, and both the flag tests and the writes use only those. The predicate runs once per termbase. It also runs before the CompactSerializationHelper is created, so an exception from the predicate leaves the buffer as the caller passed it.

Take a list with termbases A and B, where published holds the Guids of both and usedInProject holds the Guid of B. Today the only possible save sets flags 1, 2 and 3 and writes two termbases, two published Guids and one usedInProject Guid. With a predicate that accepts only A, the new method sets flags 1 and 2 and writes A and the Guid of A as published. Flag 3 stays clear and the skip region holds no array. The one-argument save of the same list still sets all three flags and writes all the entries.

A published Guid may have no matching entry in GlobalInfos. Suppose published holds the Guids of A and C, while the list holds only A. A save without a predicate must keep writing both Guids, because that is what happens now and a receiver may rely on it. With a predicate that accepts A, only the Guid of A is written, since C is not among the saved termbases. This means that a predicate accepting everything is not quite the same as null, so the documentation comment has to say so.

If two entries share a Guid, that Guid is kept as soon as one of them is accepted. The Guid collections hold nothing but the Guid, so they cannot be more precise than that. If the predicate accepts nothing, all three local collections are empty, no flag is set and only the flags and an empty skip region are written. The existing conditions already produce that shape for an empty list, so it needs no special case.

The stored layout does not change. The flag numbers, the order of the arrays, the false argument for the termbase array and the skip region all stay, so the ByteBuffer constructor needs no change. The header comment says that saving and loading must stay mirror images, and I want it to add that a limited save uses the same layout, so that nobody introduces a separate format for it later.

One detail needs care. The published collection is passed to CompactSaveArray directly today, whereas usedInProject is passed as an array. I want both to be arrays, because that makes the filtered and unfiltered paths the same type. The bytes for a Guid array and for the published collection are probably identical, but a comparison of the two outputs should confirm it. The extra copies are small, and the order of the published Guids is preserved by both the copy and the filtering.

A test should save the A and B example with a predicate that accepts only A, load the bytes through the ByteBuffer constructor and check all three collections. Further cases should cover a predicate that accepts nothing, a published Guid without a termbase saved with and without a predicate, and a predicate that counts its calls. The most important check is that the one-argument save and a save with null give the same bytes as the present method for a list in which all three collections are filled. The source object should also hold the same entries after a filtered save as before it.

@@ -3,6 +3,8 @@
  * Guid collections, and writes and reads all three in a compact binary form. CompactSave and the
  * ByteBuffer constructor must stay mirror images: flags first, then GlobalInfos and published in
  * that order, then usedInProject inside a skippable region.
+ * A save can be limited to some of the termbases. It uses the same layout, so the ByteBuffer
+ * constructor reads it like any other save.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +61,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes all termbases and all published and usedInProject Guids.
+        /// </summary>
         public void CompactSave(Bridarix.Utils.Serialization.ByteBuffer buf)
         {
+            CompactSave(buf, null);
+        }
+
+        /// <summary>
+        /// Writes only the termbases accepted by the filter, together with those published and
+        /// usedInProject Guids that belong to them. This object itself is not changed.
+        /// </summary>
+        /// <param name="buf">The buffer to write to.</param>
+        /// <param name="filter">
+        /// Decides for each termbase whether it is saved; called once per termbase. If null,
+        /// everything is saved, including Guids that have no termbase in GlobalInfos. With a
+        /// filter such Guids are left out, even if the filter accepts every termbase.
+        /// </param>
+        public void CompactSave(Bridarix.Utils.Serialization.ByteBuffer buf, Predicate<TBGlobalInfo> filter)
+        {
+            // The selection is made once, before anything is written, so that the flags and the
+            // arrays below always describe the same entries.
+            List<TBGlobalInfo> tbsToSave = new List<TBGlobalInfo>(GlobalInfos.Cast<TBGlobalInfo>());
+            Guid[] publishedToSave = published.ToArray();
+            Guid[] usedInProjectToSave = usedInProject.ToArray();
+
+            if (filter != null)
+            {
+                tbsToSave = tbsToSave.FindAll(filter);
+
+                // A Guid is kept if at least one termbase with that Guid is saved.
+                HashSet<Guid> savedGuids = new HashSet<Guid>(tbsToSave.Select(tb => tb.Guid));
+                publishedToSave = Array.FindAll(publishedToSave, guid => savedGuids.Contains(guid));
+                usedInProjectToSave = Array.FindAll(usedInProjectToSave, guid => savedGuids.Contains(guid));
+            }
+
             Bridarix.Utils.Serialization.CompactSerializationHelper csh = 
                 new Bridarix.Utils.Serialization.CompactSerializationHelper(buf, isCollection: true);
 
-            // Flags 1, 2 and 3 record which collections are non-empty; an empty collection writes
+            // Flags 1, 2 and 3 record which selected collections are non-empty; an empty one writes
             // nothing, and the load constructor uses the same flags to decide what to read.
-            if (GlobalInfos.Count > 0)
+            if (tbsToSave.Count > 0)
                 csh.SetFlag(1);
-            if (published.Count > 0)
+            if (publishedToSave.Length > 0)
                 csh.SetFlag(2);
-            if (usedInProject.Count > 0)
+            if (usedInProjectToSave.Length > 0)
                 csh.SetFlag(3);
 
             csh.SaveFlags();
 
-            if (GlobalInfos.Count > 0)
+            if (tbsToSave.Count > 0)
             {
-                List<TBGlobalInfo> jobRsls = new List<TBGlobalInfo>(GlobalInfos.Cast<TBGlobalInfo>());
                 // The false argument must match the one passed to CreateAndCompactLoadArray when
                 // loading.
-                buf.CompactSaveArray(jobRsls, false);
+                buf.CompactSaveArray(tbsToSave, false);
             }
-            if (published.Count > 0)
-                buf.CompactSaveArray(published);
+            if (publishedToSave.Length > 0)
+                buf.CompactSaveArray(publishedToSave);
 
             // now work-in-progress flags
             csh.StartSkipBytesRegion();
             // usedInProject is written inside the skip region, so the loader can move past it with
             // SkipToEndOfSkipRegion.
-            if (usedInProject.Count > 0)
+            if (usedInProjectToSave.Length > 0)
             {
-                buf.CompactSaveArray(usedInProject.ToArray());
+                buf.CompactSaveArray(usedInProjectToSave);
             }
             // end of work-in-progress flags
 
